When a field is both required and hidden, BindPostUIState still hands its name to the view model as required, so a page can demand a value the user has no way to enter. Controllers should be able to opt out of this, without losing the field's required state for when it is shown again.

BindPostUIState builds the list for setRequiredProps from RequiredPropList alone, taking every name whose flag is true. Visibility lives in a different place, the model's VisiblePropDictionary, and the call never consults it. Suppose RequiredPropList holds Name and Reason, both true, and VisiblePropDictionary holds Reason as false. The model then receives Name and Reason, although Reason is hidden. An action can avoid this today only by changing the flag in RequiredPropList itself, and it then has to remember to set the flag back when the field reappears.

I want the two states combined only at the point where the model is told what is required. RequiredPropList itself must stay untouched, because the comment after the call says that every name known to a dictionary is recorded in one string of its pair for the next post. Setting Reason to false there would turn a temporary effect of hiding into a lasting not-required state. So I filter a separate list, and the dictionary keeps Reason as true.

The behaviour has to be opt-in, since existing pages may rely on receiving hidden names as required. A protected virtual property, SkipRequiredForHiddenProps, returns false by default, and a derived controller overrides it once for all its actions. An optional parameter on BindPostUIState would also work, but every call would have to pass it, and one forgotten call would make the page inconsistent. CommonPublicController derives from this class, so it inherits the default and needs no change.

With the override returning true, the example above gives the model only Name. With the default it still gives Name and Reason. A name that has no entry in VisiblePropDictionary is not treated as hidden and stays required, because only an explicit false counts. A test should pin down both settings, the name without a visibility entry, and that RequiredPropList still holds Reason as true afterwards. What setRequiredProps does with the names still has to be checked, but it probably drives the required marking in the view.

@@ -57,6 +57,14 @@
         /// not required.
         /// </summary>
         protected Dictionary<string, bool> RequiredPropList = new Dictionary<string, bool>();
+        /// <summary>
+        /// Override to return true when a hidden property must not be handed to the model as
+        /// required. Its flag in RequiredPropList is kept, so it is required again once visible.
+        /// </summary>
+        protected virtual bool SkipRequiredForHiddenProps
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// This method will be called at the beginning of the Page_Load to capture Disable, Required and Visible states from hidden fields and maintains a local dictionary.
@@ -111,7 +119,16 @@
             // The model is given only the names whose flag is true. Entries set to false are left
             // out of these two calls.
             basemodel.setDisableProp(disablePropList.Where(a => a.Value == true).Select(a => a.Key).ToList());
-            basemodel.setRequiredProps(RequiredPropList.Where(a => a.Value == true).Select(a => a.Key).ToList());
+            List<string> requiredNames = RequiredPropList.Where(a => a.Value == true).Select(a => a.Key).ToList();
+            if (SkipRequiredForHiddenProps)
+            {
+                // Only this list is filtered. RequiredPropList keeps the flag, so the required
+                // state of a hidden name is still recorded below. A name without a visibility
+                // entry does not count as hidden.
+                List<string> hiddenNames = basemodel.VisiblePropDictionary.Where(a => a.Value == false).Select(a => a.Key).ToList();
+                requiredNames.RemoveAll(a => hiddenNames.Contains(a));
+            }
+            basemodel.setRequiredProps(requiredNames);
             // Every name known to a dictionary lands in exactly one string of its pair, according
             // to its flag. This keeps names that are explicitly enabled, not required or hidden
             // recorded for the next post.
